The movement collection keeps only the last filter it was given. Code that needs a different filter for a moment, say to go through one group of movements, overwrites whatever filter was set before and has no way to get it back from the collection. We want callers of the class to be able to apply a filter for a limited stretch of work and have the earlier one return reliably afterwards, also when an exception is thrown, when such stretches are nested, or when no filter had been set. Setting a filter the ordinary way must keep working exactly as it does.

SetFilter does one thing: it boxes the BewegungenFilter it receives and assigns the box to m_Filter. The previous box is simply lost. m_Filter is private and SetFilter returns nothing, so a helper that only wants to narrow the movements for a moment cannot ask this method what was in force before. It either has to be told by its caller or it leaves its own filter behind. The second outcome is the nasty one, because the next reader of the collection then probably works with a filter it never asked for, and nothing points to the cause.

The obvious small answer is to let callers read the filter and set it back themselves. I don't like it here. m_Filter is a System.ValueType reference, so it can be null, while SetFilter takes a BewegungenFilter value and casts it to ValueType. A caller who finds that no filter is stored has nothing valid to pass back. It would also put the try and finally in every calling place. If the class saves and restores the boxed reference itself, null travels through like any other value and I need no opinion on what null means to the rest of the class.

A pair of push and pop methods would solve the null problem, but a forgotten or doubled pop silently shifts every level above it. An object that ends the temporary filter when it is disposed fits better: the using statement gives the exception safety, and each object knows which filter it replaced. So BeginFilterScope returns an IDisposable, and a private nested class, FilterScope, carries the saved box plus a reference to the scope that was active when it began. I put the method on the class only. The interface is declared elsewhere, and adding a member there would oblige any other implementation to follow.

Take a collection with filter A and a helper that needs B. Today the helper calls SetFilter(B), m_Filter goes from A to B, and when the helper returns it is still B. With the scope, m_Filter is A, becomes B inside the using block, and is A again after it, whether the block ends normally or by an exception. If m_Filter is null at the start, the sequence is null, B, null, which the present method cannot produce at all since it always stores a boxed value.

Nesting needs some thought, because disposables can be ended in the wrong order. Say A is set, an outer scope applies B and an inner one applies C. Ended properly, the values run C, B, A. If the outer scope is ended first and each scope blindly wrote back what it saved, m_Filter would become A and then, when the inner one ends, B: a filter whose scope is already over. To avoid that, the class keeps the innermost open scope in m_FilterScope and EndFilterScope walks outwards from there. Ending the outer scope finds it in the chain, restores A and sets m_FilterScope to whatever lay outside it, which drops the inner one as well. When the inner scope is ended later, the walk does not find it and A stays. The same walk makes a second Dispose of one scope harmless.

What SetFilter does while a scope is open has to be defined too. I leave its body alone: it replaces the filter currently in force, and the end of the scope still brings back the one that was saved at its start. So with A set, a scope on B and then SetFilter(D) inside it, the value after the scope is A. That is what someone who borrowed the collection would expect, but it is worth a sentence in the comment, because a caller might hope that D survives. Callers who never open a scope see no difference, as the assignment is the same.

Both new methods write m_Filter directly rather than calling SetFilter. SetFilter is virtual, and the restoring side cannot go through it when the saved value is null; using it only on the way in would show an override half of the story. I also leave m_bForceNextRefresh untouched, since SetFilter does not set it either. Whether a changed filter is picked up on the next read without that flag is decided elsewhere and still has to be checked, but the scope behaves just as two plain filter assignments would.

A scope that is never disposed leaves its filter in place, which is no worse than today. I don't want a finalizer for it, because that would change the filter at an arbitrary moment and from another thread. Ending a scope after the collection itself has been disposed touches only managed fields and none of the native pointers, so it needs no special order. The comment on m_Filter says that it holds the last filter passed to SetFilter, which stops being true, so it has to be reworded, and the comment at the top of the file deserves a line on the new behaviour.

Tests should pin down the simple case of A, B and back to A, the start with no filter, and an exception thrown inside the using block. Beyond those I would cover two nested scopes ended in order, the same two ended outer first with the result still A after both, a double Dispose, and SetFilter called inside a scope. As m_Filter is private, the checks probably have to go through the movements the collection returns or through reflection.

@@ -4,6 +4,8 @@
  * TObject_Destroy. The movement collection is owned outright: on disposal its internal data is
  * released and the object is deleted. The protected Dispose runs this release first and then the
  * base cleanup in a finally block, so the base cleanup still runs if a native release throws.
+ * A filter can be set for good with SetFilter or for a limited time with BeginFilterScope, which
+ * brings the earlier filter back when the returned object is disposed.
  */
 using System;
 
@@ -18,9 +20,29 @@
         unsafe private TAnlBewegungen* m_pBewegungen;
         private bool m_bForceNextRefresh;
         /// <summary>
-        /// Holds the last filter passed to SetFilter, boxed as a ValueType.
+        /// Holds the filter in force, boxed as a ValueType. It comes from SetFilter or
+        /// BeginFilterScope, or is the earlier filter restored at the end of a scope.
         /// </summary>
         private System.ValueType m_Filter;
+        /// <summary>
+        /// The innermost open filter scope, or null if none is open.
+        /// </summary>
+        private FilterScope m_FilterScope;
+
+        private void EndFilterScope(FilterScope endingScope)
+        {
+            // A scope that is no longer in the chain has already ended, either by itself or together
+            // with a scope around it, and must not touch the filter again.
+            for (FilterScope scope = m_FilterScope; scope != null; scope = scope.m_Outer)
+            {
+                if (scope == endingScope)
+                {
+                    m_Filter = scope.m_SavedFilter;
+                    m_FilterScope = scope.m_Outer;
+                    return;
+                }
+            }
+        }
 
         unsafe private void Dispose(bool bDisposing, bool bCalledFromFinalizer)
         {
@@ -58,6 +80,19 @@
             m_Filter = (System.ValueType)filter;
         }
 
+        /// <summary>
+        /// Applies a filter until the returned object is disposed, then restores the filter that was
+        /// in force before, even if that was none. A SetFilter call in between lasts only until then.
+        /// Ending an outer scope also ends the scopes opened inside it.
+        /// </summary>
+        virtual public System.IDisposable BeginFilterScope(WeldeVia.Definitions.Anl.BewegungenFilter filter)
+        {
+            FilterScope scope = new FilterScope(this);
+            m_FilterScope = scope;
+            m_Filter = (System.ValueType)filter;
+            return scope;
+        }
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         override protected void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
@@ -84,5 +119,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Remembers the filter a temporary one replaced and the scope that was open around it.
+        /// </summary>
+        private sealed class FilterScope : System.IDisposable
+        {
+            private readonly BewegungenVerwaltung m_Owner;
+            internal readonly System.ValueType m_SavedFilter;
+            internal readonly FilterScope m_Outer;
+
+            internal FilterScope(BewegungenVerwaltung owner)
+            {
+                m_Owner = owner;
+                m_SavedFilter = owner.m_Filter;
+                m_Outer = owner.m_FilterScope;
+            }
+
+            public void Dispose()
+            {
+                m_Owner.EndFilterScope(this);
+            }
+        }
     }
 }
